Several tests in ToolsShareTests check a whole list of text inputs inside one test. The first input that goes wrong ends the test, so the report says nothing about the inputs after it. I want each text input for int rounding, unreadable doubles, date conversion in both directions and IsNumeric to pass or fail on its own, with the input shown in the result. Please also cover the obvious gaps, such as a half that must round up to reach the even neighbour. Every present check stays; tests that get split may be renamed.

The tests I am looking at are facts that hold several assertions over different text inputs. An xUnit assertion throws when it fails, and the throw ends the test method. So a fact with many inputs can report only the first one that goes wrong, and whatever follows it in the method is never evaluated in that run.

The date test shows this most clearly. It runs seven inputs through Date_To_Char, then two through Char_To_Date2, and then goes on to the RFC 1123 text. Suppose "5/1/2024" stops giving "20240105". It is the second assertion, so the form with a time, the yyyy-MM-dd form, the eight digits, "0" and null are all left unchecked, and so are the reverse direction and the RFC 1123 text. Whoever reads the result cannot tell whether only one-digit parts are broken or the whole converter is.

A theory with one InlineData row per input fits this well. xUnit runs every row as its own case, builds a fresh instance for each and prints the arguments in the case name. With the same broken "5/1/2024", the new form reports one failing row with that text and its expected value, while the other six rows, the reverse rows and the RFC 1123 test each give their own answer. The fresh instance also matters for the culture: the constructor runs before every row, so each one still starts from the invariant culture.

I could instead keep the facts and loop over an array, collecting the failures by hand. That would rebuild inside the test what the framework already offers, and the result would still be a single test with a long message. Giving each input its own fact would work too, but it would repeat the same body many times. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Not every check belongs in a theory. Nvl_converts_values_across_types mixes target types: a short, a decimal, a double, a string. Those cannot share one typed signature without passing expected values as object, and decimals cannot be attribute arguments at all. I leave those assertions where they are and take out only the two that read text as an int, because they have the same shape and state one rule.

That rule also has a gap. The comment says halves go to even, yet the present inputs are "3.7", which gives 4, and "2.5", which gives 2. A conversion that always sent halves down would give exactly the same two results, so the test cannot tell the two rules apart. Adding "3.5" with an expected 4 settles it: rounding halves down would give 3 and fail, while rounding to even gives 4. Together, "2.5" rules out always going up and "3.5" rules out always going down. The fallback in that call stays 0, which none of the rows expects, so simply returning the fallback cannot pass.

The unreadable double has a similar weakness. With "abc" as the only input, the expected message is the fixed text "Value: abc". I build the expected message from the row's own text instead and add "12abc". It begins with digits that could be read as a number, so the row checks two things: such text is still refused, and the message carries the whole value rather than only a part of it. The plain Exception type and the FormatException as the inner exception are checked for both rows. Text that starts with digits is still not a valid double, so I expect the same failure path as for "abc".

In the date direction I keep all seven forward inputs as rows without changing a value. Null can be written directly as an attribute argument because the parameter is a string, so the cast the present code needs for the extension call goes away. The call on the null parameter is still legal, since Date_To_Char is an extension method and receives null as an ordinary argument.

For the reverse, "20241225" giving "25/12/2024" shows the order of the parts, but it has no part that starts with a zero. I add "20240105" with "05/01/2024", which pins the two-digit day and month that the comment's dd/MM/yyyy promises. A version that dropped leading zeros would give "5/1/2024" and pass today's check, but not this row. The blank input keeps its own row and still expects empty text.

Once both directions are theories, the RFC 1123 part needs a test of its own, because it starts from a DateTime and takes no text input. It stays a fact with its body untouched. This splits Dates_turn_into_eight_digits_and_back into three tests with names that say what each covers, so the old name disappears. Anything that selects tests by that exact name would need the new ones; I think that is unlikely but worth knowing. The names of the IsNumeric and unreadable-double tests stay, and only their parameters are new.

For IsNumeric the three present inputs become rows with the expected bool beside them. The only accepted input today is " -5 ", which has both the spaces and the sign, so nothing shows that a bare number passes. I add "42" for that. "1.5" and the empty text keep their false result, and the comment above the assertion still describes the rules correctly.

Finally, the header comment should say why some checks are theories and others are not, so the next person adding a text input writes a row instead of another assertion in a long fact. One sentence there is enough. What has to hold afterwards is simple: every input and expected value checked before is still checked, three conversions plus one IsNumeric input are new, and nothing about ToolsShare itself has to change. If one of the new rows does fail, that is a real difference from the rule the comments state, and it should be looked at in the conversion rather than smoothed over in the row.

@@ -3,6 +3,8 @@
  * a fallback for each target type, its int and bool variants, the date text converters and
  * IsNumeric. Parsing numbers and dates depends on the current culture. The constructor, which
  * xUnit runs before each test, therefore fixes the invariant culture.
+ * Checks that differ only in their text input are theories, so that each input passes or fails
+ * on its own.
  */
 using System;
 using System.Globalization;
@@ -36,13 +38,20 @@
             Assert.Equal(new DateTime(2024, 1, 2), ((object)null).Nvl(new DateTime(2024, 1, 2)));
         }
 
+        [Theory]
+        [InlineData("3.7", 4)]
+        [InlineData("2.5", 2)]
+        [InlineData("3.5", 4)]
+        public void Nvl_rounds_text_to_int_with_halves_going_to_even(string text, int expected)
+        {
+            // 2.5 gives 2 and 3.5 gives 4, each the even neighbour, so halves go neither always
+            // up nor always down.
+            Assert.Equal(expected, text.Nvl(0));
+        }
+
         [Fact]
         public void Nvl_converts_values_across_types()
         {
-            // Text to int rounds: 3.7 gives 4, but 2.5 gives 2, the even neighbour, so halves go
-            // to even rather than up.
-            Assert.Equal(4, "3.7".Nvl(0));
-            Assert.Equal(2, "2.5".Nvl(0));
             Assert.Equal((short)12, ((object)12.0m).Nvl((short)0));
             Assert.Equal(12.50m, "12.50".Nvl(0m));
             Assert.Equal(3d, ((object)3).Nvl(0d));
@@ -56,33 +65,46 @@
             Assert.Equal(9, ((object)null).NvlBoolToInt(9));
         }
 
-        [Fact]
-        public void Nvl_double_names_the_value_it_cannot_read()
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12abc")]
+        public void Nvl_double_names_the_value_it_cannot_read(string text)
         {
             // Unreadable text for a double is wrapped in a plain Exception whose message names the
             // value, with the FormatException kept as the inner exception.
-            var ex = Assert.Throws<Exception>(() => "abc".Nvl(0d));
-            Assert.Equal("Value: abc", ex.Message);
+            var ex = Assert.Throws<Exception>(() => text.Nvl(0d));
+            Assert.Equal("Value: " + text, ex.Message);
             Assert.IsType<FormatException>(ex.InnerException);
         }
 
-        [Fact]
-        public void Dates_turn_into_eight_digits_and_back()
+        [Theory]
+        [InlineData("25/12/2024", "20241225")]
+        [InlineData("5/1/2024", "20240105")]
+        [InlineData("25/12/2024 10:30", "20241225")]
+        [InlineData("2024-12-25", "20241225")]
+        [InlineData("20241225", "20241225")]
+        [InlineData("0", "")]
+        [InlineData(null, "")]
+        public void Date_texts_turn_into_eight_digits(string text, string expected)
         {
             // Day/month/year with one- or two-digit parts, with or without a time, as well as
             // yyyy-MM-dd and eight digits, all give yyyyMMdd; "0" and null give empty text.
-            Assert.Equal("20241225", "25/12/2024".Date_To_Char());
-            Assert.Equal("20240105", "5/1/2024".Date_To_Char());
-            Assert.Equal("20241225", "25/12/2024 10:30".Date_To_Char());
-            Assert.Equal("20241225", "2024-12-25".Date_To_Char());
-            Assert.Equal("20241225", "20241225".Date_To_Char());
-            Assert.Equal("", "0".Date_To_Char());
-            Assert.Equal("", ((string)null).Date_To_Char());
+            Assert.Equal(expected, text.Date_To_Char());
+        }
 
+        [Theory]
+        [InlineData("20241225", "25/12/2024")]
+        [InlineData("20240105", "05/01/2024")]
+        [InlineData("  ", "")]
+        public void Eight_digits_turn_back_into_a_date_text(string text, string expected)
+        {
             // The reverse produces dd/MM/yyyy, and blank text gives empty text.
-            Assert.Equal("25/12/2024", "20241225".Char_To_Date2());
-            Assert.Equal("", "  ".Char_To_Date2());
+            Assert.Equal(expected, text.Char_To_Date2());
+        }
 
+        [Fact]
+        public void Dates_turn_into_RFC1123_text_and_back()
+        {
             var when = new DateTime(2024, 12, 25, 8, 30, 0, DateTimeKind.Utc);
             // The RFC 1123 text always says GMT; the round trip compares equal because DateTime
             // equality looks at ticks and not Kind.
@@ -98,14 +120,16 @@
             Assert.Equal("20240105", "5/1/2024 10:30:00 AM".Date_To_Char());
         }
 
-        [Fact]
-        public void Only_whole_numbers_count_as_numeric()
+        [Theory]
+        [InlineData(" -5 ", true)]
+        [InlineData("42", true)]
+        [InlineData("1.5", false)]
+        [InlineData("", false)]
+        public void Only_whole_numbers_count_as_numeric(string text, bool expected)
         {
             // Surrounding spaces and a minus sign are accepted; a decimal point or empty text is
             // not.
-            Assert.True(" -5 ".IsNumeric());
-            Assert.False("1.5".IsNumeric());
-            Assert.False("".IsNumeric());
+            Assert.Equal(expected, text.IsNumeric());
         }
     }
 }
